The language file an installer leaves beside the executable only works if it holds exactly "zh-TW", "en" or "ja". A regional name such as "en-US" or "ja-JP" is silently ignored, so the app can start in a language nobody chose. Ordinary culture names in that file should select the matching interface language. Unsupported languages and free text should still be skipped, and saved settings should be read as they are today.

Resolve passes the saved setting and the installer text through the same ParseCode. That method trims whitespace and a byte-order mark, then compares the whole remaining text with three codes. That is a reasonable rule for a stored setting, which the application probably writes itself. It is too narrow for the installer file, because an installer script can easily write the culture name it already has. When the text does not match, the null falls through to the cultures, so an explicit choice loses to a guess and nothing says so.

Take no saved value, installer text "en-US\n" and a UI culture of "zh-TW". At present ParseCode sees "en-US", matches none of its codes and returns null, and the UI culture then decides, giving "zh-TW". With the new lines the primary part "en" is taken from the tag and the result is "en". Likewise "ja_JP" in the file gives "ja" whatever the cultures say, where today it counts for nothing.

The obvious shortcut is to chain FromCultureName onto the installer text, but that cannot work for English. An existing test expects a UI culture of "en-US" with a region of "ja-JP" to resolve to "ja", so that method has to leave English undecided. In the installer file, "en-US" is a deliberate choice and must win. Loosening ParseCode itself is also wrong, since it would change how a saved setting is read. I therefore add ParseInstallerChoice for this one source. It tries the exact codes first, then cuts the tag at the first hyphen or underscore and gives the primary part to ParseCode, which knows "en" and "ja", and then to FromCultureName for Chinese. The tests already expect "zh_CN" as a UI culture to become "zh-TW", so the file follows the same mapping, and a bare "zh" is accepted too.

The file is plain text that a person can edit, so I want some restraint. Only letters, digits, hyphens and underscores count as a culture name. A note such as "en-US or ja-JP" contains spaces and still yields null, rather than being read as English because of how it begins. "fr-FR" passes the character check but matches no supported language, so the cultures decide as before. Empty text also ends in null. The trimming has to be the same for both parsers, so I move it into a small helper, TrimFileText, which ParseCode uses with the same steps in the same order; its results do not change.

Tests should pin "en-US", "ja_JP", "zh-Hant-TW" and a bare "zh" as installer text, each against a culture that would give a different answer, plus one case with a byte-order mark and a trailing newline. They should also check that "fr-FR" and the spaced note fall through to the cultures, and that a saved value of "ja-JP" is still not accepted, so the wider rule stays with the installer file. The callers need no change, because Resolve keeps its signature.

@@ -30,7 +30,8 @@
     {
         // For example, a blank saved value parses to null, installer text "ja\n" gives "ja", and
         // the cultures are never consulted.
-        return ParseCode(savedUiLang)??ParseCode(installerChoice)
+        // The installer text may also be a culture name; the saved value must be an exact code.
+        return ParseCode(savedUiLang)??ParseInstallerChoice(installerChoice)
             ??FromCultureName(uiCultureName)??FromCultureName(regionCultureName)??"en";
     }
 
@@ -44,13 +45,34 @@
         return Resolve(savedUiLang, installerChoice, uiCultureName, regionCultureName);
     }
 
+    /// <summary>
+    /// Reads the installer file's text: one of the three codes, or a culture name such as
+    /// "en-US" or "ja_JP" whose primary subtag is a supported language.
+    /// </summary>
+    internal static string? ParseInstallerChoice(string? text)
+    {
+        var code=ParseCode(text);
+        if(code!=null||text==null)return code;
+        var tag=TrimFileText(text);
+        // Free text such as "en-US or ja-JP" is not a culture name and is ignored.
+        if(!tag.All(c=>char.IsLetterOrDigit(c)||c is '-' or '_'))return null;
+        var end=tag.IndexOfAny(['-','_']);
+        var primary=end>=0?tag[..end]:tag;
+        // Unlike a system culture, "en-US" here is a deliberate choice, so English is accepted
+        // through ParseCode before the culture mapping is asked.
+        return ParseCode(primary)??FromCultureName(primary);
+    }
+
+    // Whitespace is trimmed, then a byte-order mark, then whitespace again, so a file saved
+    // with a BOM and a trailing newline still parses.
+    private static string TrimFileText(string text)
+        => text.Trim().Trim('\uFEFF').Trim();
+
     internal static string? ParseCode(string? text)
     {
         if(text==null)return null;
-        // Whitespace is trimmed, then a byte-order mark, then whitespace again, so a file saved
-        // with a BOM and a trailing newline still parses. Only three codes are accepted, in any
-        // case, and each is returned in canonical casing.
-        var t=text.Trim().Trim('\uFEFF').Trim();
+        // Only three codes are accepted, in any case, and each is returned in canonical casing.
+        var t=TrimFileText(text);
         if(t.Equals("zh-TW",StringComparison.OrdinalIgnoreCase))return "zh-TW";
         if(t.Equals("en",StringComparison.OrdinalIgnoreCase))return "en";
         if(t.Equals("ja",StringComparison.OrdinalIgnoreCase))return "ja";
